The server free-space check before an upload only counts files already queued in the same server folder. When a folder tree is uploaded, each subfolder gets a fresh reading that ignores what its siblings on the same disk have already claimed. A tree larger than the free space then queues completely and fails partway through writing. Queued files should count against the free space of the file system they land on.

ReserveRemoteCapacityAsync keeps one `_remoteCapacity` entry per server folder. For a folder with no fresh entry it runs `df -P -B1` over the capacity SSH session, stores the available bytes under that folder, and subtracts each queued file's growth from that same entry. Free space belongs to the file system, not the folder. So when QueueUploadItemAsync walks a tree and every subfolder queues files, every new subfolder starts from the full df value. Take 5 GB free on "/" and a tree with a 3 GB file in /up/proj/a and another 3 GB file in /up/proj/b. Today /up/proj/a reads 5 GB and drops to 2 GB. /up/proj/b has no entry, reads 5 GB again, and lets its 3 GB through. Both files queue, and the second one runs out of space while it is being written.

df already prints the mount point as its sixth column, so the fix is to share the entry per mount point. I keep a folder-to-mount map under the same `_remoteCapacity` lock, and the reservation goes to the mount's entry. When a newly read folder turns out to be on a mount that already has a fresh, known entry, that entry, with its reservations already taken off, is kept instead of being overwritten by the raw df value. In the example, /up/proj/b maps to "/", finds 2 GB there, refuses the 3 GB, and StopTransferBatch reports the shortage while the queue is still being built. I considered caching by df's filesystem column instead. The mount point is just as unique and needs no extra parsing, and a folder key that happens to equal a mount path is the same file system anyway, so the two can share a key.

The line is now split into at most six fields and the mount is trimmed, so a mount point containing spaces stays whole. Output with fewer than six fields now lands in the existing catch, where it counts as unknown space and never stops a file. A failed reading is still stored as -1 for a minute, under the mount if the folder is already mapped or under the folder otherwise. A -1 mount entry is never adopted as shared. The map is cleared in DisposeCapacitySessionAsync together with the readings, because a later batch may use another server. The method's summary changes to say "on the same file system". A test should check that two sibling folders on one mount share a single reservation, and that two different mounts keep separate ones.

@@ -30,6 +30,8 @@
     private SshClient? _capacitySsh;
     /// <summary>Set when the capacity session could not connect; the batch then goes on without reading free space.</summary>
     private bool _capacityUnavailable;
+    /// <summary>Server folder to the mount point df reported for it, so folders on one file system share one reading.</summary>
+    private readonly Dictionary<string, string> _remoteCapacityMounts = new();
     private OwnedWindowBlock? _mainWindowBlock;
     private long _nextOwnUploadCleanupTick;
 
@@ -227,8 +229,8 @@
 
     /// <summary>
     /// Free space of a server folder (df over an SSH session of its own, kept until the batch
-    /// ends), less what this batch already queued there. False when the file would not fit; an
-    /// unknown free space lets it through.
+    /// ends), less what this batch already queued on the same file system. False when the file
+    /// would not fit; an unknown free space lets it through.
     /// </summary>
     private async Task<bool> ReserveRemoteCapacityAsync(string folder, long growth)
     {
@@ -237,7 +239,9 @@
             lock (_remoteCapacity)
             {
                 Exception? failure = null;
-                bool found = _remoteCapacity.TryGetValue(folder, out var known);
+                // A folder whose file system is known shares that file system's entry.
+                string key = _remoteCapacityMounts.TryGetValue(folder, out var mount) ? mount : folder;
+                bool found = _remoteCapacity.TryGetValue(key, out var known);
                 // Unknown free space (-1) never stops a file.
                 if (_capacityUnavailable) known = (-1, DateTime.UtcNow);
                 // A reading older than a minute is taken again; a failed one (-1) waits as long.
@@ -255,17 +259,24 @@
                         }
                         using var cmd = SshReadCommand.Run(_capacitySsh, "df -P -B1 -- " + RemoteCopy.SshServerCopySession.Quote(folder) + " | tail -n 1");
                         // Filesystem, size, used, available, capacity, mount point.
-                        known = (long.Parse(cmd.Result.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)[3]), DateTime.UtcNow);
-                        _remoteCapacity[folder] = known;
+                        var fields = cmd.Result.Split((char[]?)null, 6, StringSplitOptions.RemoveEmptyEntries);
+                        known = (long.Parse(fields[3]), DateTime.UtcNow);
+                        // Folders on one file system draw on one free space; a fresh entry for it
+                        // already has what the batch queued in its other folders taken off.
+                        key = _remoteCapacityMounts[folder] = fields[5].Trim();
+                        if (_remoteCapacity.TryGetValue(key, out var shared) && shared.Bytes >= 0
+                            && DateTime.UtcNow - shared.ObservedUtc <= TimeSpan.FromMinutes(1))
+                            known = shared;
+                        else _remoteCapacity[key] = known;
                     }
                     catch (Exception ex)
                     {
                         failure = ex;
-                        _remoteCapacity[folder] = known = (-1, DateTime.UtcNow);
+                        _remoteCapacity[key] = known = (-1, DateTime.UtcNow);
                     }
                 }
                 if (TransferFailurePolicy.Insufficient(known.Bytes, growth)) return (false, failure);
-                if (known.Bytes >= 0) _remoteCapacity[folder] = (known.Bytes - growth, known.ObservedUtc);
+                if (known.Bytes >= 0) _remoteCapacity[key] = (known.Bytes - growth, known.ObservedUtc);
                 return (true, failure);
             }
         });
@@ -283,6 +294,7 @@
                 _capacitySsh = null;
                 _capacityUnavailable = false;
                 _remoteCapacity.Clear();
+                _remoteCapacityMounts.Clear();
             }
         });
     }
